When a tile is given the address of an image that has to be downloaded, SetImagePath measures it before it has arrived. ImageWidth and ImageHeight then come from a one-pixel placeholder, so the tile is drawn as a speck and is never corrected. A tile should take its size and path from the real image once the download is complete, and keep its previous values until then or if the download fails. Failed downloads should be traced like other failures, and an older download must not replace a newer image. Local images must behave as they do today.

SetImagePath builds a BitmapImage from an absolute Uri and straight away multiplies PixelWidth and PixelHeight by Scale. For a file on disk that is sound, because the constructor has read the header by the time it returns. For an http address it is not: WPF returns from the constructor while the download is still running, IsDownloading is true, and the pixel size reported until the data arrives is 1 by 1.

Nothing fails in that case, so none of the catch blocks helps. The method takes the placeholder size for the real one, assigns width, height and path, and finishes. No code here listens for the end of the download, so the wrong size stays until somebody calls the method again.

Take a remote image of 256 by 256 pixels on a tile whose Scale is 4. Under the present lines ImageWidth becomes 1 times 4, which is 4, ImageHeight becomes 4 as well, and ImagePath is announced at once. With the change, all three properties still hold their earlier values when SetImagePath returns. When the download completes, ImageWidth and ImageHeight become 1024, and after that the path is set. A local image of the same size gives 1024 during the call both now and afterwards, since IsDownloading is false for it.

The direct remedy is to ask the bitmap whether it is still downloading and, if so, to postpone the three assignments until DownloadCompleted. I considered loading the image synchronously, for instance by fetching the bytes first and decoding them from a stream. That would block the calling thread, probably the one that drives the view, for the length of a network request per tile. Another possibility is to set the path at once and correct only the size later, but the existing order sets the path last on purpose, so that a handler reacting to it already sees the right dimensions. Postponing all three together keeps that promise.

Because both routes need the same three assignments in the same order, I move them into one private method, ApplyImage, together with the comments that explain the scaling and the order. The immediate route calls it from inside the try block, so an exception there is treated exactly as before. The delayed route calls it from the completion handler.

Postponing brings in a problem that the synchronous code cannot have: results may arrive out of order. If a tile is given remote image A and then image B, A may complete after B and overwrite it. I therefore keep a reference to the image that is currently awaited, and a completed download is applied only if it is still that image. A local image sets the reference to null, so it also wins over any download started earlier. Comparing the bitmap objects rather than the path strings also covers the same address being requested twice, because only the second bitmap counts.

The moment at which that reference changes matters. Today a call with a malformed path is traced and leaves the tile as it was. If I dropped the awaited image at the top of the method, such a call would silently cancel a good download. Assigning the reference only after the BitmapImage has been created avoids this: a null or malformed path throws first and the earlier download carries on. A second remote address that is well formed but later fails does replace the first one, which I accept, since the caller's latest valid request was for that image.

A failed download does not surface as an exception from the constructor, so the existing catch blocks never see it. I subscribe to DownloadFailed and pass its ErrorException to the same tracer the catch blocks use. Width, height and path are not touched there, which matches the rule already stated in the method that a failure keeps the previous values. The failed bitmap stays referenced until the next successful creation, which is harmless because it will never complete.

Callers can notice one thing: after SetImagePath returns for a remote address, the new size and path are not there yet and arrive through PropertyChanged. The method's documentation has to say so, and the comment on _imagePath, which speaks of SetImagePath succeeding, needs to be more exact. The preview command works with VisualTile objects, and I still have to check that whatever it runs does not read the size directly after setting the path. The events also need a running dispatcher on the thread that makes the call, which is probably the case for a view but worth confirming.

Tests should pin down that a local 256-pixel image at Scale 4 gives 1024 before the call returns, and that a remote one leaves the old values in place until completion and then gives 1024 with the path announced last. Further cases are a slow first download finishing after a second image has been set, a malformed path given during a download, and a download that fails and changes nothing.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Starts empty, so ImagePath reads as DependencyProperty.UnsetValue until SetImagePath
-        /// succeeds.
+        /// has applied an image, which for a remote one is only after its download.
         /// </summary>
         private String _imagePath = String.Empty;
 
@@ -36,6 +36,12 @@
         public const String ImageHeightPropertyName = "ImageHeight";
 
         private Double _imageHeight;
+
+        /// <summary>
+        /// The remote image set last, until it is applied. A completed download counts only while
+        /// its image is held here.
+        /// </summary>
+        private BitmapImage _pendingImage;
 
         /// <summary>
         /// Gets the size of the image.
@@ -213,6 +219,10 @@
         /// <summary>
         /// Sets and image path.
         /// </summary>
+        /// <remarks>
+        /// An image that has to be downloaded is applied after this method has returned, as soon
+        /// as its download completes. Until then, width, height and path keep their previous values.
+        /// </remarks>
         /// <param name="imagePath">The <see cref="String"/> to the image.</param>
         public void SetImagePath(String imagePath)
         {
@@ -222,13 +232,18 @@
                 // throws, width, height and path all keep their previous values.
                 var bitmapImage = new BitmapImage(new Uri(imagePath));
 
-                // The pixel size is scaled like the position. Example: a 256-pixel-wide image at
-                // Scale 4 gives ImageWidth 1024.
-                ImageWidth = bitmapImage.PixelWidth * Scale;
-                ImageHeight = bitmapImage.PixelHeight * Scale;
-                // Set last, so a handler reacting to the ImagePath change already sees the new
-                // width and height.
-                ImagePath = imagePath;
+                // A failed creation never gets here, so it leaves a running download alone. From
+                // here on, this image wins over any download started earlier.
+                _pendingImage = bitmapImage.IsDownloading ? bitmapImage : null;
+
+                if (_pendingImage == null)
+                {
+                    ApplyImage(bitmapImage, imagePath);
+                }
+                else
+                {
+                    ApplyImageAfterDownload(bitmapImage, imagePath);
+                }
             }
             catch (ArgumentException e)
             {
@@ -255,6 +270,46 @@
         }
 
         /// <summary>
+        /// Applies the image once its download completes, unless a later image took its place.
+        /// </summary>
+        /// <param name="bitmapImage">The image that is still being downloaded.</param>
+        /// <param name="imagePath">The path the image was created from.</param>
+        private void ApplyImageAfterDownload(BitmapImage bitmapImage, String imagePath)
+        {
+            // Until the download completes, the bitmap reports a placeholder size of 1 x 1 pixel.
+            bitmapImage.DownloadCompleted += (sender, e) =>
+            {
+                if (_pendingImage != bitmapImage)
+                {
+                    return;
+                }
+
+                _pendingImage = null;
+                ApplyImage(bitmapImage, imagePath);
+            };
+
+            // Only traced, like the failures in SetImagePath. The tile keeps its previous values.
+            bitmapImage.DownloadFailed += (sender, e) =>
+                LantavoTracer.TraceExceptionMessageAndType(e.ErrorException);
+        }
+
+        /// <summary>
+        /// Sets width, height and path from an image whose pixel size is known.
+        /// </summary>
+        /// <param name="bitmapImage">The completely loaded image.</param>
+        /// <param name="imagePath">The path the image was created from.</param>
+        private void ApplyImage(BitmapImage bitmapImage, String imagePath)
+        {
+            // The pixel size is scaled like the position. Example: a 256-pixel-wide image at
+            // Scale 4 gives ImageWidth 1024.
+            ImageWidth = bitmapImage.PixelWidth * Scale;
+            ImageHeight = bitmapImage.PixelHeight * Scale;
+            // Set last, so a handler reacting to the ImagePath change already sees the new
+            // width and height.
+            ImagePath = imagePath;
+        }
+
+        /// <summary>
         /// Occurs when a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
